A report states its paper as a number and its orientation as another, but nothing in the program can say how big that sheet is. The measurements sit only in trailing comments beside the paper sizes, and two of those are incomplete or wrong. Code that lays out or previews a page has to retype them. We want to ask a paper size, or a report, for its width and height in millimetres or inches, with landscape taken into account. Sizes without fixed measurements must say so plainly. Existing numbers and the report contract must not change.

CRPaperSize is a list of numbers that follow the DMPAPER constants. What each number means physically is written only as text after the member: A4 carries "210 x 297 mm" and Letter carries "8 1/2 x 11 in". The compiler discards that text, so a caller holding crPaperA4 has the value 9 and nothing else. ICRReport exposes PaperSize and PaperOrientation side by side, and there too the caller gets two numbers and no sheet.

The need comes from layout. Anything that draws a preview, checks whether content fits, or builds a page for another engine must know width and height. Today that means copying measurements out of comments, converting the inch ones, and remembering to swap the sides for landscape. Each of those steps is easy to do slightly differently in two places, so the knowledge belongs next to the enum that names the sizes.

Before the comments become data I have to read them critically. The B4 entry says "250 x 354" with no unit, while A5 before it and B5 after it both say mm. The personal envelope says "3 5/8 x 65/8 in", and read literally 65/8 is 8.125 inches. The 6 3/4 envelope is 3 5/8 by 6 1/2 inches, so the second figure is a typing slip. I correct both comments, because a table that disagrees with the text beside the member would only raise the question again.

For B4 I add only the missing unit. The JIS sheet is often quoted as 257 by 364 mm, but these members follow the DMPAPER definitions, and 250 by 354 is the figure stated here. Quietly replacing it would mix a data dispute into a feature. For the C, D and E sheets I use the ANSI sizes: 17 by 22, 22 by 34 and 34 by 44 inches.

I want one small value type for the answer, CRPaperDimensions, holding width and height in millimetres and offering both in inches. Two loose numbers would be easy to pass in the wrong order, and they would leave the unit to a comment once more. It is a readonly struct, since a measurement has no identity and nobody should alter one after receiving it. Its constructor is public so that a caller who knows the measurements of a custom sheet can use the same type.

The numbers are decimal rather than double. Every inch size here is a multiple of an eighth, so multiplying by 25.4 is exact in decimal. Letter becomes 215.9 by 279.4 mm, and asking for inches gives back 8.5 and 11. With double the product can land a hair away from 215.9, which makes comparisons awkward. Metric sheets still give long fractions in inches, which is unavoidable and harmless.

The lookup is a switch in a static class directly after the enum. The alternative the enum suggests is an attribute on every member, read by reflection. That would touch each line of a long list, run reflection for a simple question, and still need a reader method. A switch keeps the sizes together, lets equal sheets such as Letter and Note share one result, and leaves the enum as plain numbers.

Some values have no fixed measurement. Zero keeps the report's default size, and 256 marks a custom one whose sides the number does not carry. Numbers outside the list can also arrive: the application class casts the paper source straight from a stored document number, and the paper size probably comes in the same way. In all of these cases the lookup returns null. Falling back to A4 or Letter would look helpful and would silently produce a wrong page, and an exception would be harsh for a default that is perfectly legal.

Orientation needs a precise rule. I define landscape as a quarter turn, so width and height change places. The tempting alternative is to make the longer side the width, but that fails for sheets that are wide to begin with. Ledger is 17 by 11 inches, so turned it is 11 by 17, whereas a longest-side rule would leave it unchanged. The B6 envelope, 176 by 125 mm, behaves the same way.

The default orientation is the uncertain case. Zero means that the report does not choose, and the real choice is probably made by the printer or the report file. I return the sheet unturned there, exactly as for portrait, and say so in the enum comment. Returning null would throw away a known sheet for lack of a turn, and only crLandscape is an explicit request for one. A caller that knows the printer default can apply it through the same value type.

For a report I want a single question that combines both properties. Adding a member to ICRReport would be the obvious place, but the report class implements that interface in its own file and would have to change with it. An extension method over ICRReport avoids that: it reads PaperSize, looks up the sheet, and applies PaperOrientation when there is one. Every present implementer and caller keeps compiling, and no existing enum value moves.

Take a report with PaperSize 9 and PaperOrientation 2. At present a caller sees crPaperA4 and crLandscape and must know the rest. With the new method it receives a width of 297 and a height of 210. With PaperSize 38 in portrait, someone trusting the comment would compute 65/8 times 25.4, or 206.375 mm, for the height. The lookup gives 92.075 by 165.1 mm. With PaperSize 0 or 256 the result is null whatever the orientation says.

The comments around the two report properties need a word as well. PaperSize and PaperOrientation look independent, and a reader could take the measurements of the size as those of the page. I state on the interface that the size is the unturned sheet and that the orientation turns it, and I point at the method that joins them. The comments on the default and custom sizes say that they carry no measurements.

Tests should pin the rules more than the arithmetic. I would check that every named size except the default and the custom one yields a positive width and height, so that a later addition to the enum cannot be forgotten in the switch. Then A4 in all three orientations, Ledger in landscape to fix the quarter-turn rule, Letter both in millimetres and in inches, and the personal envelope for the corrected height. Null should be checked for 0, 256 and an unnamed number such as 42. Comparing Width and Height separately keeps a failure easy to read.

@@ -200,19 +200,63 @@
     /// </summary>
     public enum CRPaperOrientation {
         /// <summary>
-        /// Zero leaves orientation at its default.
+        /// Zero leaves orientation at its default. That default is not known here, so the sheet is
+        /// measured unturned, as for crPortrait.
         /// </summary>
         crDefaultPaperOrientation    = 0,
         crPortrait                   = 1,
+        /// <summary>
+        /// The sheet is turned a quarter: its width and height change places.
+        /// </summary>
         crLandscape                  = 2
     }
 
     /// <summary>
+    /// Width and height of a sheet. The unit is the millimetre unless the name says otherwise.
+    /// </summary>
+    public readonly struct CRPaperDimensions {
+        private const decimal MillimetresPerInch = 25.4m;
+
+        public CRPaperDimensions(decimal width, decimal height) {
+            Width = width;
+            Height = height;
+        }
+
+        public decimal Width { get; }
+        public decimal Height { get; }
+        public decimal WidthInInches { get { return Width / MillimetresPerInch; } }
+        public decimal HeightInInches { get { return Height / MillimetresPerInch; } }
+
+        /// <summary>
+        /// Builds the dimensions from measurements given in inches.
+        /// </summary>
+        public static CRPaperDimensions FromInches(decimal width, decimal height) {
+            return new CRPaperDimensions(width * MillimetresPerInch, height * MillimetresPerInch);
+        }
+
+        /// <summary>
+        /// Turns the sheet for crLandscape. Any other orientation leaves it as it is.
+        /// A sheet that is already wide, such as Ledger, becomes tall when turned.
+        /// </summary>
+        public CRPaperDimensions ForOrientation(CRPaperOrientation orientation) {
+            if (orientation == CRPaperOrientation.crLandscape) {
+                return new CRPaperDimensions(Height, Width);
+            }
+            return this;
+        }
+    }
+
+    /// <summary>
     /// http://www.utilmind.com/reports/cr/crpapermargins.htm
     /// </summary>
+    /// <remarks>
+    /// The measurements in the comments are also available in code through GetDimensions.
+    /// Keep both in step when a size is added.
+    /// </remarks>
     public enum CRPaperSize {
         /// <summary>
         /// Zero keeps the report's default size. Other values follow the DMPAPER numbers.
+        /// The default size has no measurements of its own.
         /// </summary>
         crDefaultPaperSize      = 0,
         crPaperLetter           = 1, 	//DMPAPER_LETTER Letter 8 1/2 x 11 in 								
@@ -226,7 +270,7 @@
         crPaperA4               = 9, 	//DMPAPER_A4 A4 210 x 297 mm 										
         crPaperA4Small          = 10, 	//DMPAPER_A4SMALL A4 Small 210 x 297 mm 							
         crPaperA5               = 11, 	//DMPAPER_A5 A5 148 x 210 mm 										
-        crPaperB4               = 12, 	//DMPAPER_B4 B4 (JIS) 250 x 354 
+        crPaperB4               = 12, 	//DMPAPER_B4 B4 (JIS) 250 x 354 mm
         crPaperB5               = 13, 	//DMPAPER_B5 B5 (JIS) 182 x 257 mm 								
         crPaperFolio            = 14, 	//DMPAPER_FOLIO Folio 8 1/2 x 13 in 								
         crPaperQuarto           = 15, 	//DMPAPER_QUARTO Quarto 215 x 275 mm 								
@@ -252,15 +296,113 @@
         crPaperEnvelopeB6       = 35, 	//DMPAPER_ENV_B6 B6 Envelope 176 x 125 mm 						
         crPaperEnvelopeItaly    = 36, 	//DMPAPER_ENV_ITALY Italy Envelope 110 x 230 mm 					
         crPaperEnvelopeMonarch  = 37, 	//DMPAPER_ENV_MONARCH Monarch Envelope 3 7/8 x 7 1/2 in 			
-        crPaperEnvelopePersonal = 38, 	//DMPAPER_ENV_PERSONAL 6 3/4 Envelope 3 5/8 x 65/8 in 			
+        crPaperEnvelopePersonal = 38, 	//DMPAPER_ENV_PERSONAL 6 3/4 Envelope 3 5/8 x 6 1/2 in
         crPaperFanfoldUS        = 39, 	//DMPAPER_FANFOLD_US US Std Fanfold 14 7/8 x 11 in 				
         crPaperFanfoldStdGerman = 40, 	//DMPAPER_FANFOLD_STD_GERMAN German Std Fanfold 8 1/2 x 12 in 	
         crPaperFanfoldLegalGerman = 41, 	//DMPAPER_FANFOLD_LGL_GERMAN German Legal Fanfold 8 1/2 x 13 in
         /// <summary>
         /// 256 marks a custom size and breaks the run of 1 to 41.
+        /// The number does not carry the measurements of the custom sheet.
         /// </summary>
         crPaperUser             = 256
     }
+
+    /// <summary>
+    /// Gives the measurements behind the paper size numbers.
+    /// </summary>
+    public static class CRPaperSizeExtensions {
+        /// <summary>
+        /// Dimensions of the unturned sheet, or null when the value has no fixed measurements:
+        /// the default size, a custom size, or a number that is not named in CRPaperSize.
+        /// </summary>
+        public static CRPaperDimensions? GetDimensions(this CRPaperSize paperSize) {
+            switch (paperSize) {
+                // Sizes defined in inches
+                case CRPaperSize.crPaperLetter:
+                case CRPaperSize.crPaperLetterSmall:
+                case CRPaperSize.crPaperNote:
+                    return CRPaperDimensions.FromInches(8.5m, 11m);
+                case CRPaperSize.crPaperTabloid:
+                case CRPaperSize.crPaper11x17:
+                    return CRPaperDimensions.FromInches(11m, 17m);
+                case CRPaperSize.crPaperLedger:
+                    return CRPaperDimensions.FromInches(17m, 11m);
+                case CRPaperSize.crPaperLegal:
+                    return CRPaperDimensions.FromInches(8.5m, 14m);
+                case CRPaperSize.crPaperStatement:
+                    return CRPaperDimensions.FromInches(5.5m, 8.5m);
+                case CRPaperSize.crPaperExecutive:
+                    return CRPaperDimensions.FromInches(7.25m, 10.5m);
+                case CRPaperSize.crPaperFolio:
+                case CRPaperSize.crPaperFanfoldLegalGerman:
+                    return CRPaperDimensions.FromInches(8.5m, 13m);
+                case CRPaperSize.crPaper10x14:
+                    return CRPaperDimensions.FromInches(10m, 14m);
+                case CRPaperSize.crPaperEnvelope9:
+                    return CRPaperDimensions.FromInches(3.875m, 8.875m);
+                case CRPaperSize.crPaperEnvelope10:
+                    return CRPaperDimensions.FromInches(4.125m, 9.5m);
+                case CRPaperSize.crPaperEnvelope11:
+                    return CRPaperDimensions.FromInches(4.5m, 10.375m);
+                case CRPaperSize.crPaperEnvelope12:
+                    return CRPaperDimensions.FromInches(4.75m, 11m);
+                case CRPaperSize.crPaperEnvelope14:
+                    return CRPaperDimensions.FromInches(5m, 11.5m);
+                // C, D and E are the ANSI sheets
+                case CRPaperSize.crPaperCsheet:
+                    return CRPaperDimensions.FromInches(17m, 22m);
+                case CRPaperSize.crPaperDsheet:
+                    return CRPaperDimensions.FromInches(22m, 34m);
+                case CRPaperSize.crPaperEsheet:
+                    return CRPaperDimensions.FromInches(34m, 44m);
+                case CRPaperSize.crPaperEnvelopeMonarch:
+                    return CRPaperDimensions.FromInches(3.875m, 7.5m);
+                case CRPaperSize.crPaperEnvelopePersonal:
+                    return CRPaperDimensions.FromInches(3.625m, 6.5m);
+                case CRPaperSize.crPaperFanfoldUS:
+                    return CRPaperDimensions.FromInches(14.875m, 11m);
+                case CRPaperSize.crPaperFanfoldStdGerman:
+                    return CRPaperDimensions.FromInches(8.5m, 12m);
+                // Sizes defined in millimetres
+                case CRPaperSize.crPaperA3:
+                    return new CRPaperDimensions(297m, 420m);
+                case CRPaperSize.crPaperA4:
+                case CRPaperSize.crPaperA4Small:
+                    return new CRPaperDimensions(210m, 297m);
+                case CRPaperSize.crPaperA5:
+                    return new CRPaperDimensions(148m, 210m);
+                case CRPaperSize.crPaperB4:
+                    return new CRPaperDimensions(250m, 354m);
+                case CRPaperSize.crPaperB5:
+                    return new CRPaperDimensions(182m, 257m);
+                case CRPaperSize.crPaperQuarto:
+                    return new CRPaperDimensions(215m, 275m);
+                case CRPaperSize.crPaperEnvelopeDL:
+                    return new CRPaperDimensions(110m, 220m);
+                case CRPaperSize.crPaperEnvelopeC5:
+                    return new CRPaperDimensions(162m, 229m);
+                case CRPaperSize.crPaperEnvelopeC3:
+                    return new CRPaperDimensions(324m, 458m);
+                case CRPaperSize.crPaperEnvelopeC4:
+                    return new CRPaperDimensions(229m, 324m);
+                case CRPaperSize.crPaperEnvelopeC6:
+                    return new CRPaperDimensions(114m, 162m);
+                case CRPaperSize.crPaperEnvelopeC65:
+                    return new CRPaperDimensions(114m, 229m);
+                case CRPaperSize.crPaperEnvelopeB4:
+                    return new CRPaperDimensions(250m, 353m);
+                case CRPaperSize.crPaperEnvelopeB5:
+                    return new CRPaperDimensions(176m, 250m);
+                case CRPaperSize.crPaperEnvelopeB6:
+                    return new CRPaperDimensions(176m, 125m);
+                case CRPaperSize.crPaperEnvelopeItaly:
+                    return new CRPaperDimensions(110m, 230m);
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// The only defined format is 0, which is the default.
     /// </summary>
@@ -385,7 +527,13 @@
         String ReportTitle { get; set; }
         ICRDatabase Database { get; }
         ICRExportOptions ExportOptions { get; }
+        /// <summary>
+        /// Says whether the sheet named by PaperSize is turned.
+        /// </summary>
         CRPaperOrientation PaperOrientation { get; set; }
+        /// <summary>
+        /// The unturned sheet. GetPaperDimensions combines it with PaperOrientation.
+        /// </summary>
         CRPaperSize PaperSize { get; set; }
         CRPaperSource PaperSource { get; set; }
 
@@ -414,4 +562,21 @@
         /// </summary>
         Boolean CancelledByUser { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a report that any ICRReport can answer from its own properties.
+    /// </summary>
+    public static class CRReportExtensions {
+        /// <summary>
+        /// Dimensions of the page as the report lays it out, with PaperOrientation applied.
+        /// Null when PaperSize has no fixed measurements.
+        /// </summary>
+        public static CRPaperDimensions? GetPaperDimensions(this ICRReport report) {
+            CRPaperDimensions? sheet = report.PaperSize.GetDimensions();
+            if (!sheet.HasValue) {
+                return null;
+            }
+            return sheet.Value.ForOrientation(report.PaperOrientation);
+        }
+    }
 } // fin del namespace Ahora.CrystalReports
